Every job in these plug-in tests goes through a short helper that builds the request, calls the plug-in and hands back the reply. Two jobs are exceptions. The synchronous lot send is spelled out by hand in two tests that differ only in the number of attempts. The RPS-based NFS-e query is assembled field by field inside its one test. Both should get helpers like the others, so each test states only what it checks. The requests sent and every assertion must stay exactly as they are.

The class already has a clear way of talking to the plug-in. ConsultaLote and ConsultaNfse each build a request with the fixed CNPJ as prestador and the credentials from Cred. Each starts a reply string as an empty placeholder, passes it by ref to the plug-in and returns it. The tests then read as a sequence of calls and assertions.

Two operations do not follow this pattern. EnviarLoteRpsSincrono_EsperaAteANfse and EnviarLoteRpsSincrono_LoteNaoProcessadoNasTentativas both declare resposta as "". Both then call plugin.BeltaroEnviarLoteRpsSincrono(Lote(), url, null, N, 0, ref resposta), with N equal to 2 in the first test and 1 in the second. The only real variable is that count, but a reader has to compare two copies of the call to see it. ConsultarNfseRps_PeloRpsComZerosAEsquerda is worse. Eight lines build a BeltaroConsultarNfseRpsEnvio (prestador, a new tcIdentificacaoRps, Numero, Serie, Tipo 1, credentials) before the call. The one value the test exists for, the leading-zero "0101", is lost in that block.

I want two new private helpers next to the existing ones, just before Protocolo. EnviaSincrono(int tentativas) sends Lote() through the synchronous entry point and returns the reply. It keeps null and 0 in the same positions as today, so the only parameter is the count. ConsultaNfseRps(string numero, string serie) builds the same RPS query the test builds now and returns the reply. It fills in the prestador from exemplo.Exemplo.Prestador(CNPJ), Tipo 1 and Cred(HASH).

I considered giving ConsultaNfseRps a tipo parameter, or a senha parameter like ConsultaLote has. No test varies either today. ConsultaNfse also fixes Cred(HASH), so the new helper follows that precedent and takes only the two values a test would want to change. For the synchronous send, I considered taking the lot as an argument. Both callers pass Lote() with the default hash, so the helper calls Lote() itself, the same way EnviaEProcessa does.

The tests stay the same in substance. The EsperaAteANfse test becomes string resposta = EnviaSincrono(2). The plug-in is still called with Lote(), url, null, 2, 0 and the same placeholder, so it should still get through the second consultation. The reply must still contain <Situacao>4</Situacao> and <Numero>00000001</Numero>. The not-processed test becomes EnviaSincrono(1). Its reply is still compared with Assert.Equal against Rotinas.LoteNaoProcessado(), so that exact-match check is not loosened. The RPS test calls ConsultaNfseRps("0101", "A") after EnviaEProcessa(). The request carries Numero "0101", Serie "A" and Tipo 1, exactly as before, and the test still asserts <CompNfse> and <Numero>00000001</Numero>.

The comments above those calls stay true. "With 2 here" still sits directly above the call with 2. "A single attempt only ever sees Situacao 2" still describes the call with 1. The note that "0101" carries a leading zero yet finds RPS 101 now sits directly above the call that passes it, which makes it easier to read. The file header says the helpers chain together and names Lote, Envia, Protocolo and ConsultaLote. That stays accurate, because it does not claim to list them all.

Nothing changes for anyone outside this class. Both helpers are private and the test method names stay the same. The plug-in sees the same calls in the same order, so the control files and nfse.log are written as before. The assembly-level setting that disables parallel runs is untouched.

A future test can reuse the helpers directly. For example, ConsultaNfseRps("101", "B") could check that a series mismatch does not find the note. EnviaSincrono(3) could check that extra attempts beyond the issuing one do no harm. Neither check is part of this change, which only tidies what is already covered.

@@ -129,6 +129,32 @@
             return resposta;
         }
 
+        /// <summary>
+        /// Sends the example's lot through the synchronous entry point, letting the plug-in consult
+        /// it at most the given number of times.
+        /// </summary>
+        private string EnviaSincrono(int tentativas)
+        {
+            string resposta = "";
+            plugin.BeltaroEnviarLoteRpsSincrono(Lote(), url, null, tentativas, 0, ref resposta);
+            return resposta;
+        }
+
+        private string ConsultaNfseRps(string numero, string serie)
+        {
+            BeltaroConsultarNfseRpsEnvio envio = new BeltaroConsultarNfseRpsEnvio();
+            envio.ConsultarNfseRpsEnvio = new ConsultarNfseRpsEnvio();
+            envio.ConsultarNfseRpsEnvio.Prestador = exemplo.Exemplo.Prestador(CNPJ);
+            envio.ConsultarNfseRpsEnvio.IdentificacaoRps = new tcIdentificacaoRps();
+            envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = numero;
+            envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Serie = serie;
+            envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Tipo = 1;
+            envio.Credenciais = Cred(HASH);
+            string resposta = "";
+            plugin.BeltaroConsultarNfseRps(envio, url, null, ref resposta);
+            return resposta;
+        }
+
         private static string Protocolo(string resposta)
         {
             // When the reply has no Protocolo element, the match fails and Groups[1].Value is the
@@ -174,10 +200,9 @@
         [Fact]
         public void EnviarLoteRpsSincrono_EsperaAteANfse()
         {
-            string resposta = "";
             // With 2 here, the plug-in reaches the second consultation and returns the issued
             // NFS-e. With 1 it gives up, as the later test shows.
-            plugin.BeltaroEnviarLoteRpsSincrono(Lote(), url, null, 2, 0, ref resposta);
+            string resposta = EnviaSincrono(2);
             Assert.Contains("<Situacao>4</Situacao>", resposta);
             Assert.Contains("<Numero>00000001</Numero>", resposta);
         }
@@ -212,18 +237,9 @@
         public void ConsultarNfseRps_PeloRpsComZerosAEsquerda()
         {
             EnviaEProcessa();
-            BeltaroConsultarNfseRpsEnvio envio = new BeltaroConsultarNfseRpsEnvio();
-            envio.ConsultarNfseRpsEnvio = new ConsultarNfseRpsEnvio();
-            envio.ConsultarNfseRpsEnvio.Prestador = exemplo.Exemplo.Prestador(CNPJ);
-            envio.ConsultarNfseRpsEnvio.IdentificacaoRps = new tcIdentificacaoRps();
             // "0101" carries a leading zero, yet it still finds RPS 101, so the number is compared
             // without leading zeros.
-            envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = "0101";
-            envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Serie = "A";
-            envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Tipo = 1;
-            envio.Credenciais = Cred(HASH);
-            string resposta = "";
-            plugin.BeltaroConsultarNfseRps(envio, url, null, ref resposta);
+            string resposta = ConsultaNfseRps("0101", "A");
             Assert.Contains("<CompNfse>", resposta);
             Assert.Contains("<Numero>00000001</Numero>", resposta);
         }
@@ -272,10 +288,9 @@
         [Fact]
         public void EnviarLoteRpsSincrono_LoteNaoProcessadoNasTentativas()
         {
-            string resposta = "";
             // A single attempt only ever sees Situacao 2, so the plug-in returns the not-processed
             // message.
-            plugin.BeltaroEnviarLoteRpsSincrono(Lote(), url, null, 1, 0, ref resposta);
+            string resposta = EnviaSincrono(1);
             Assert.Equal(Rotinas.LoteNaoProcessado(), resposta);
         }
 
